Debug toggles can only point at bool properties that have a public setter. If a registered property is getter-only, or its setter is private, toggling or enabling it throws instead of doing anything useful. Read-only status flags should be registrable too. Toggling or setting them should say that the property is read-only and show its current ON/OFF state, leaving the value unchanged.

Both ToggleProperty and SetProperty fetch the setter with info.GetSetMethod() and call set.Invoke right away. GetSetMethod() with no arguments returns only a public setter. For a property declared as get-only, or with a private or protected setter, it returns null, and the following Invoke throws a NullReferenceException. GetProperty already copes with such a property, because it only reads. So the getter-only case is half supported: the value can be shown but never safely touched. That matters more because DebugManager calls SetProperty( true ) right after it builds a new entry. Registering a read-only flag therefore throws during registration itself.

The behaviour I want for a read-only target is simple. Nothing is written. One line says the property is read-only. Then the usual ON/OFF line shows its current value, so the console still tells the user something true. In ToggleProperty the getter has already run before the setter is needed. I can check info.GetSetMethod() for null just before negating, log the read-only note, pass the untouched value to LogPropertySet and return. In SetProperty nothing has been read yet, so the read-only branch fetches the getter. It logs the current value only when a getter exists, because a write-only property has nothing to show. I considered using info.CanWrite, but it is true for a private setter, which GetSetMethod() still refuses. Testing the setter itself matches exactly what the write would need.

The comment in ToggleProperty says the property must have a getter and a setter. That stops being true, so it needs rewording to say only a public bool getter is required and a missing public setter is reported as read-only. Non-bool properties still fail the cast as before. Properties that are missing still get the "failed to find" message. Entries with an empty name still return early. Properties with a public setter follow exactly the same path as today, including the single ON/OFF log after the write.

Take an object whose type is Foo, with public bool Paused { get; private set; } holding true. Today ToggleProperty reads true, negates it to false, gets a null setter and throws. With the change it logs "Foo Paused is read-only" and then "Foo Paused: ON", and Paused stays true. Today SetProperty( false ) on the same entry throws. Afterwards it logs the same read-only line followed by "Foo Paused: ON". A property with a public setter, such as DebugEnabled, still toggles from false to true and logs "Foo DebugEnabled: ON".

A test should cover four cases. A getter-only bool and a bool with a private setter both survive ToggleProperty and SetProperty with their values unchanged. A public read-write bool still flips. Registering a read-only property through DebugManager no longer throws.

@@ -32,9 +32,15 @@
 			if( info != default(PropertyInfo) )
 			{
 				MethodInfo get = info.GetGetMethod();
-				// The property must be a public bool with getter and setter; any other type fails
-				// the cast.
+				// The property must be a public bool with a getter; any other type fails the cast.
+				// Without a public setter it is reported as read-only and left unchanged.
 				bool newVal = (bool)get.Invoke( callbackObject, null );
+				if( info.GetSetMethod() == null )
+				{
+					UConsole.Log( string.Format( "{1} {0} is read-only", propertyName, objectType.ToString() ) );
+					LogPropertySet( newVal );
+					return;
+				}
 				newVal = !newVal;
 				
 				MethodInfo set = info.GetSetMethod();
@@ -57,6 +63,16 @@
 			if( info != default(PropertyInfo) )
 			{
 				MethodInfo set = info.GetSetMethod();
+				if( set == null )
+				{
+					UConsole.Log( string.Format( "{1} {0} is read-only", propertyName, objectType.ToString() ) );
+					MethodInfo get = info.GetGetMethod();
+					if( get != null )
+					{
+						LogPropertySet( (bool)get.Invoke( callbackObject, null ) );
+					}
+					return;
+				}
 				set.Invoke( callbackObject, new object[] {newVal} );
 				LogPropertySet( newVal );
 			}
